When a speaker addresses a group standing around them, the averaged focus point can land almost on the speaker, leaving no usable direction to face. The speaker should keep facing forward in that case, with the closeness limit adjustable in the inspector. Other group speech should stay unchanged.

The shared focus point is the sum of the listeners' look targets divided by total, and the only special case is total == 0, where a point two units ahead of the speaker is used. That works when the listeners stand on one side. When they surround the speaker, their positions cancel out and the average falls on the speaker's own spot, so there is nothing meaningful to turn toward.

Take a speaker at (0,0,0) facing +z, with listeners looking from (2,1,0) and (-2,1,0). The present expression gives (0,1,0), straight above the speaker. A small shift of either listener can then swing the horizontal direction to any side. With the new check and its default limit of 0.5, the horizontal offset is 0, so the focus becomes (0,1,2) and the speaker keeps facing ahead. For listeners at (0,1,0) and (2,1,4), the average is still (1,1,2): its squared horizontal offset is 5, well above 0.25, so nothing changes.

I measure only x and z, because look targets probably sit at head height while the speaker's transform is probably at the feet; a full 3D distance would hide exactly this case. I reuse the forward point that already serves an empty group instead of picking one listener, since favouring one person reads wrongly when the line is meant for everyone. In the surrounded case I keep the averaged height, so the focus stays at the listeners' level. The empty group keeps its present result, height included.

The limit is a serialized field because a sensible value depends on the scale and staging of the scene. The comparison is strict, so zero switches the check off and always uses the average. A test should pin down the surrounded case, an average exactly at the limit, which still counts as usable, the one-sided group, and the empty group. How the rotation itself treats a target directly overhead still has to be checked, but the focus point should not depend on that.

@@ -27,6 +27,13 @@
         /// </summary>
         [SerializeField]
         private Transform _talkToAllTransfrom;
+
+        /// <summary>
+        /// Horizontal distance under which the averaged focus point is too close to the speaker to
+        /// give a direction; the speaker then faces forward. Zero always uses the average.
+        /// </summary>
+        [SerializeField]
+        private float _minTalkToAllDistance = 0.5f;
 
         public OWHAICharacter InitialVictim { get { return NPC2; } }
 
@@ -68,7 +75,17 @@
 
             // Two listeners looking from (0,1,0) and (2,1,4) give (1,1,2). With no other
             // listeners, a point two units ahead keeps the speaker facing forward.
-            dir = (total == 0) ? (pSpeaker.transform.position + pSpeaker.transform.forward * 2) : dir / total;
+            Vector3 ahead = pSpeaker.transform.position + pSpeaker.transform.forward * 2;
+            dir = (total == 0) ? ahead : dir / total;
+
+            // Listeners standing all around the speaker average out to the speaker's own spot. Keep
+            // their look height, but aim ahead.
+            float offsetX = dir.x - pSpeaker.transform.position.x;
+            float offsetZ = dir.z - pSpeaker.transform.position.z;
+            if (total > 0 && offsetX * offsetX + offsetZ * offsetZ < _minTalkToAllDistance * _minTalkToAllDistance)
+            {
+                dir = new Vector3(ahead.x, dir.y, ahead.z);
+            }
             _talkToAllTransfrom.position = dir;
         }
 
